An enemy that walks up against an item and stays stuck there never turns round. The body already keeps a five-second item timer, but nothing starts it and nothing acts when it elapses, so only walls, blocks and other enemies turn it.

A live enemy should turn once the same item has stayed in contact ahead of it for five seconds. Items behind it must not count, nor should passing a row of items add up. Losing the item or hitting a wall starts the wait again, and the wait holds while the game is not playing or canReversal is off.

The item timer is half a feature. Awake leaves reversalItemTimer.Enable false, the wall case sets it to false, and leaving an "Item" trigger sets it to false. Nothing sets it to true. Update ticks the timer only while Enable is true, so the tick is never reached.

Even if the tick ran, the result would go nowhere. When the timer elapses, Update sets isReversalItem to true, the exit handler sets it back to false, and nothing reads it in between. So there are two gaps to close: something has to start the wait when an item blocks the enemy, and the end of the wait has to turn the enemy.

The smallest idea is to enable the timer in an "Item" case of OnTriggerEnter2D and turn when it elapses. I reject that because a timer alone does not know which item it is counting for. Leaving one item would cancel the wait for another that is still in the way. An item behind the enemy would count as much as one in front, and turning would then send the enemy towards it. I want the wait tied to one particular item that is ahead.

So I keep the touched items in a list, itemContacts, and the one being timed in waitingItem. On each playing frame UpdateItemTimer asks FindItemAhead for the item that matters. If there is none, the timer stops. If it differs from waitingItem, the count starts from zero for the new one. Otherwise the timer just ticks. waitingItem replaces isReversalItem, since the turn now happens in the same frame as the timer elapses and there is no flag left to carry over.

FindItemAhead prefers the item already being timed as long as it is still touched and still ahead. Without that preference, a second item arriving could take over the count, depending only on list order. With it, a second item changes nothing until the first one stops blocking, and only then gets its own full wait.

Take an item ahead, touched at second 0 and never left. Under the present lines Enable is false at second 0 and still false at second 5, and the enemy keeps pushing for good. Under the new lines the next Update finds the item, sets waitingItem and enables the timer, and at about second 5 the enemy turns. The item is then behind it, so FindItemAhead returns null and the timer stays stopped, which means the enemy does not flip back and forth on the spot.

Now take a row of items: A is ahead from second 0 to 3, and B is touched from second 2 to 6. A is timed first. When A ends at second 3, B becomes waitingItem and starts from zero, so by second 6 it has only three seconds and no turn happens. With a single shared count the enemy would turn at second 5 although no item ever held it up for that long.

The list needs care about when it is filled and emptied. The present exit handler does nothing while the game is not playing or canReversal is false. If removal were gated like that, an item left during such a stretch would stay in the list and could later turn the enemy on empty ground. So recording and removal both happen regardless of those conditions, and only the timing and the turn respect them. While they are off the count holds where it is, and the next active frame judges the contacts as they stand then.

An item may also vanish during contact, by being collected for example, and I do not want to depend on an exit message arriving in that case. FindItemAhead therefore first drops entries that are destroyed or not active and enabled. The opposite case is two colliders of the enemy touching one item: that gives two enters and two exits, so the list keeps one entry per enter, and a single exit removes only one of them. OnDisable clears everything, so a body that is switched off and on again does not resume an old wait.

Walls keep their priority. The wall case already stops the timer, but it leaves the count where it was. That did no harm while the timer never ran, but now it should return to zero and forget the item, so it calls StopItemTimer. After the wall turn the next Update decides afresh: an item that was ahead is normally behind and ignored, and one that was behind may now be in the way and gets a full wait. An enemy squeezed between a wall and an item thus turns at the wall at once and at the item only after waiting.

For the turn itself I use OnTriggerStayForReversal, which exists for a lasting contact and also makes the trigger solid for a frame. Writing a second turning path for items would only duplicate it. StopItemTimer runs just before that call, so if the owner has assigned no ReversalDelegate the enemy simply waits another five seconds. A dead enemy never gets that far, because UpdateItemTimer treats it as having no item ahead.

The solid frame probably makes the engine report an exit and a fresh enter for whatever is still overlapped. The list copes with either order: the item drops out and comes back as a new entry, and at worst a wait restarts. Update looks at the timer only when there is a contact or a running count, so an enemy touching no items does no extra forward checks per frame.

The owners that assign ReversalDelegate, EnemyBase and Mametanuki among them, need no changes, but their enemies will now turn at items, which is the point. ReversalAfterHitEnemy, which WallkingSmallEnemy switches off and on, stays a matter of enemy contact and does not affect items. One thing still has to be checked in Timer: that TimerReset really zeroes the count and that its Update returns true once waitingTime has passed. The existing calls suggest both.

A test should pin down that an item held ahead for five seconds gives exactly one ReversalDelegate call, and that one held behind gives none. It should also cover the A and B row above, an item destroyed at second 3, an item left while canReversal is false, and a wall hit at second 4 restarting the wait. Last, clearing canReversal for a while in the middle of a wait should delay the turn by that long, not cancel it.

@@ -4,11 +4,13 @@
  * enemy. Touching another enemy body turns it only when that body lies ahead and
  * ReversalAfterHitEnemy is set. A player attack is passed on to OnTrigger2DPlayerAttackCallBack.
  * After a turn, the first trigger collider on this object is made solid for one frame by
- * ColliderOut. The item timer sets isReversalItem when it elapses, and leaving an "Item" trigger
- * resets it.
+ * ColliderOut. An "Item" trigger that stays in contact ahead of a live enemy for ReversalItemTime
+ * turns it as well. The wait belongs to that one item and starts again from zero when the item is
+ * no longer touched or no longer ahead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Utilities.Jallerio;
 using static CommonLib;
 
@@ -17,8 +19,8 @@
     public bool ReversalAfterHitEnemy = true;
 
     /// <summary>
-    /// When false, the enter and exit handlers, the stay handler and the timer tick in Update all
-    /// do nothing.
+    /// When false, no contact turns the enemy or is passed on as an attack, and the item timer
+    /// holds its count. Item contacts are still recorded and removed.
     /// </summary>
     public bool canReversal = true;
 
@@ -36,7 +38,16 @@
 
     const float ReversalItemTime = 5f;
 
-    private bool isReversalItem = false;
+    /// <summary>
+    /// The "Item" colliders being touched, one entry for every enter without an exit so far. An
+    /// item touched by two colliders of this enemy is in the list twice.
+    /// </summary>
+    private List<Collider2D> itemContacts = new List<Collider2D>();
+
+    /// <summary>
+    /// The item the timer is counting for, or null while the timer is stopped.
+    /// </summary>
+    private Collider2D waitingItem = null;
 
     void Awake()
     {
@@ -46,6 +57,13 @@
         reversalItemTimer.Enable = false;
     }
 
+    void OnDisable()
+    {
+        // A body that is switched on again starts without old contacts or a half-finished wait.
+        itemContacts.Clear();
+        StopItemTimer();
+    }
+
     void Reversal()
     {
         if(ReversalDelegate != null)
@@ -72,6 +90,76 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the item being waited on and leaves the timer disabled at zero.
+    /// </summary>
+    void StopItemTimer()
+    {
+        waitingItem = null;
+        reversalItemTimer.TimerReset();
+        reversalItemTimer.Enable = false;
+    }
+
+    /// <summary>
+    /// Returns a touched item that lies ahead, or null. The item already being waited on is
+    /// preferred, so that a second item does not restart the count.
+    /// </summary>
+    Collider2D FindItemAhead()
+    {
+        // An item can be destroyed or switched off during the contact, so no exit is relied on.
+        itemContacts.RemoveAll(item => item == null || !item.isActiveAndEnabled);
+
+        Collider2D found = null;
+
+        foreach (var item in itemContacts)
+        {
+            if (enemyBase.IsTargetIsForward(item.transform.position))
+            {
+                if (item == waitingItem)
+                {
+                    return item;
+                }
+                if (found == null)
+                {
+                    found = item;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Counts how long one item has been ahead and turns the enemy when the timer elapses.
+    /// </summary>
+    void UpdateItemTimer()
+    {
+        Collider2D item = enemyBase.IsDead() ? null : FindItemAhead();
+
+        if (item == null)
+        {
+            StopItemTimer();
+            return;
+        }
+
+        if (item != waitingItem)
+        {
+            StopItemTimer();
+            waitingItem = item;
+            reversalItemTimer.Enable = true;
+        }
+
+        if (reversalItemTimer.Update())
+        {
+            StopItemTimer();
+            OnTriggerStayForReversal(item);
+        }
+    }
+
+    /// <summary>
+    /// Turns a live enemy away from a lasting contact ahead and makes its trigger solid for one
+    /// frame. UpdateItemTimer calls it for an item that has been waited out.
+    /// </summary>
     void OnTriggerStayForReversal(Collider2D col)
     {
         if (canReversal && col != null)
@@ -106,39 +194,31 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (GameManager.IsPlaying() && canReversal)
-        {
-            switch (col.tag)
-            {
-                case "Item":
-                    {
-                        // Leaving an "Item" trigger restarts the count from zero, disables the
-                        // timer and clears isReversalItem.
-                        reversalItemTimer.TimerReset();
-                        reversalItemTimer.Enable = false;
-                        isReversalItem = false;
-                    }
-                    break;
-            }
-        }
+        // Done even while turning is off, or an item left in that time would count later on.
+        // Colliders that are not in the list are ignored.
+        itemContacts.Remove(col);
     }
 
     void Update()
     {
         if (canReversal)
         {
-            if (reversalItemTimer.Enable && GameManager.IsPlaying())
-            {
-                if (reversalItemTimer.Update())
-                {
-                    isReversalItem = true;
-                }
+            // A running timer is looked at without contacts too, so that it gets stopped.
+            if ((itemContacts.Count > 0 || reversalItemTimer.Enable) && GameManager.IsPlaying())
+            {
+                UpdateItemTimer();
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Recorded even while turning is off, so that an item still touched counts afterwards.
+        if (col.tag == "Item")
+        {
+            itemContacts.Add(col);
+        }
+
         if (GameManager.IsPlaying() && canReversal)
         {
             switch (col.tag)
@@ -174,7 +254,7 @@
                 // "EnemyBody" case. They also stop the item timer.
                 case "JellyBlock":
                     {
-                        reversalItemTimer.Enable = false;
+                        StopItemTimer();
                         if (!enemyBase.IsDead())
                         { 
                             Reversal();
